The buyer-band oracle spells out the same score and smoothing formula ten times, once per window length, and the only real difference between the copies is a single number. The scale that brings the total to 0–100 is a separate fixed number that silently assumes exactly ten bands. Anyone adjusting the formula or the set of windows has to keep all of that in step by hand. Rework it so that the formula is stated once, the windows are listed in one place and the total always tops out at 100. The signal must stay exactly as it is today.

Run builds ten flags, AB5 to AB50. Each one recomputes the full open/close score, averages it over its own window, averages that over 2 bars twice, and yields 1 when the result is above 50. The ten statements are identical apart from the first average length, which goes 3, 6, 9 and so on up to 30. The flags are then summed and multiplied by 10 to form Total.

The trouble is how much has to agree by eye. A correction to the flat-bar case or to the score expression must be made ten times, and one missed copy still compiles and quietly distorts a single vote. The names do not help either: AB5 uses a 3-bar average and AB50 a 30-bar one, so the number in the name is not the window. Finding which line carries a given window means reading to the middle of a long nested call.

The factor of 10 is the second hidden dependency. It is right only because there are ten flags. With an eleventh window and the factor left alone, Total would peak at 110; with one taken out it would stop at 90. Nothing in the Total statement points to that link, so it is the kind of thing that gets forgotten when the bands change.

I will put the window lengths in a private array, BandWindows, build the score once in Run, and move the smoothing and the threshold into a small private method, BandFlag, that takes the score and a window. Run then adds the flags up in a loop. I could keep ten named locals and only pull out the score, but that leaves ten near-identical statements, a ten-term sum and the fixed factor. Generating the windows from a step of 3 would be shorter still, but an explicit list can be read at a glance and does not force an even spacing on whoever tunes it later.

For Total I multiply the count by 100 and then divide by BandWindows.Length. The order matters. Writing 100 / BandWindows.Length in brackets would be integer division, which happens to give 10 for ten bands but 9 for eleven, so the top would be 99. Multiplying the series first keeps the arithmetic in the series type, which the score expression already divides and multiplies by plain integers. The loop starts from the first band's flag and adds the rest in list order, so there is no artificial zero series to construct, and the additions happen in the same order as in the present sum.

Two examples show that the results hold. A bar with open 10, high 12, low 8 and close 11 scores (2+3)/4/2*100 = 62.5 under the present lines, and the single Score expression is the same text, so it gives 62.5 as well. If seven of the ten smoothed lines are above 50 on a bar, the present code gives 7 * 10 = 70 and the new code gives 7 * 100 / 10 = 70. Every count from 0 to 10 comes out as the same whole number, so TotalA, which averages Total, receives the same input as before.

The edge cases stay where they are. A flat bar still gets the neutral 50, the comparison is still strictly greater than, so a smoothed value of exactly 50 still counts as 0, and bars too early for a full window go through the same nested MA calls with the same lengths. One Score series now feeds ten averages. That relies on MA leaving its argument untouched, which is probably how it behaves, since these formulas nest and combine series freely, but it is worth confirming. The score still has to be built after DataProvider is assigned, and it is, because it stays in the body of Run after that assignment.

Callers should notice nothing. The package still contains only Event, and the array and the method are private. The labels AB5 to AB50 disappear, but they sit on local series that are never put into the package. The header comment gains a sentence saying where the windows live and that the scale follows from their number, because that is the first thing someone tuning the bands needs to know.

A test should run the formula over a fixed price series that includes some flat bars and compare Event bar by bar with the output of the present code, including the first stretch where the 30-bar window is not yet filled. A series whose bars all close at the high and open at the low is a useful extra: every score is 100, so once all the windows are filled every flag is 1 and Total should sit at 100 with no cross. One more thing to check at build time is that MA accepts an int variable as its length as readily as it accepts a literal; I expect it does.

@@ -3,7 +3,8 @@
  * score over ten window lengths from 3 to 30 bars, and counts how many smoothed lines stay above
  * 50. The count, scaled to a 0–100 Total, is compared with its own 3-bar average. Run returns only
  * the series that marks bars where Total crosses above that average. Run assigns DataProvider
- * before any price expression is built.
+ * before any price expression is built. BandWindows lists the window lengths, and the scale of
+ * Total follows from how many there are.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,51 +15,29 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Buyers_3_Thru_30_LANDANIX : FormulaBase
     {
+        // First average length of each band, in bars.
+        private static readonly int[] BandWindows = { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+
         override public FormulaPackage Run(IDataProvider DP) {
 
             DataProvider = DP;
-            FormulaData AB5;
-            FormulaData AB10;
-            FormulaData AB15;
-            FormulaData AB20;
-            FormulaData AB25;
-            FormulaData AB30;
-            FormulaData AB35;
-            FormulaData AB40;
-            FormulaData AB45;
-            FormulaData AB50;
+            FormulaData Score;
+            FormulaData BandsUp;
             FormulaData Total;
             FormulaData TotalA;
             FormulaData Event;
             // The raw score is ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100. For example, O=10,
             // H=12, L=8, C=11 gives (2+3)/4/2*100 = 62.5. A flat bar, where HIGH equals LOW, is
-            // given a neutral 50. The score is averaged over 3 bars and then over 2 bars twice.
-            // The flag is 1 only when the result is strictly above 50, so exactly 50 yields 0.
-            AB5 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 3 ), 2 ), 2 ) > 50, 1, 0);
-            AB5.Name = "AB5";
-            // This repeats the AB5 pipeline; only the first average length changes, stepping by 3
-            // up to 30 in AB50.
-            AB10 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 6 ), 2 ), 2 ) > 50, 1, 0);
-            AB10.Name = "AB10";
-            AB15 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 9 ), 2 ), 2 ) > 50, 1, 0);
-            AB15.Name = "AB15";
-            AB20 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 12 ), 2 ), 2 ) > 50, 1, 0);
-            AB20.Name = "AB20";
-            AB25 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 15 ), 2 ), 2 ) > 50, 1, 0);
-            AB25.Name = "AB25";
-            AB30 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 18 ), 2 ), 2 ) > 50, 1, 0);
-            AB30.Name = "AB30";
-            AB35 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 21 ), 2 ), 2 ) > 50, 1, 0);
-            AB35.Name = "AB35";
-            AB40 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 24 ), 2 ), 2 ) > 50, 1, 0);
-            AB40.Name = "AB40";
-            AB45 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 27 ), 2 ), 2 ) > 50, 1, 0);
-            AB45.Name = "AB45";
-            AB50 = IF(MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100), 30 ), 2 ), 2 ) > 50, 1, 0);
-            AB50.Name = "AB50";
+            // given a neutral 50.
+            Score = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / 2 * 100);
+            BandsUp = BandFlag(Score, BandWindows[0]);
+            for (int i = 1; i < BandWindows.Length; i++)
+            {
+                BandsUp = BandsUp + BandFlag(Score, BandWindows[i]);
+            }
             // Each flag is 0 or 1, so Total runs from 0 to 100 in steps of 10; seven flags above
             // 50 give 70.
-            Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
+            Total = BandsUp * 100 / BandWindows.Length;
             Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
             TotalA = MA(Total, 3 );
@@ -70,6 +49,13 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // The score is averaged over Window bars and then over 2 bars twice. The flag is 1 only
+        // when the result is strictly above 50, so exactly 50 yields 0.
+        private FormulaData BandFlag(FormulaData Score, int Window)
+        {
+            return IF(MA(MA(MA(Score, Window ), 2 ), 2 ) > 50, 1, 0);
         }
 
         public override string LongName
